Games that show the floating video icon have no way to tell whether a tap landed on it. The method meant for this only reports whether the icon is showing, reads the first touch and then always answers false, so a scene cannot keep a tap on the icon from also acting on the game underneath. It should answer true on the frame a tap or click begins inside the icon's on-screen area. That area should follow the anchor, offset and size passed when the icon was shown, and should stay correct after the screen changes size. In every other case it should answer false.

Today `CheckInVideoIconArea` is a stub. It returns false when `isShowVideoIcon` is off. Otherwise it reads `Input.GetTouch(0)` and its phase when there is a touch, throws both away, and returns false. Any game code that asks whether a tap hit the video icon always gets "no". The method exists and already reaches for touch data, so the intent is plain. What stops it from answering is that nothing on the Unity side remembers where the icon is.

`ShowVideoIcon` receives everything needed to place the icon: the anchor string `position`, the offsets `x` and `y`, and the size `w` and `h`. It sends all of them to Java and keeps only `imgName` in `curIconName`, plus the `isShowVideoIcon` flag. The first part of the feature is therefore to keep those five values in private fields whenever the icon is shown.

I want to store the raw values rather than a ready-made rectangle. The icon is placed relative to a screen edge. If I turned it into a rectangle once, at show time, any later change to `Screen.width` or `Screen.height`, such as a rotation or a resize, would leave the stored area pointing at the wrong spot. Working out the rectangle each time `CheckInVideoIconArea` runs costs a few float operations and always uses the current screen size. A small private helper does that work, so the check itself stays short.

For placement I read `x` and `y` as pixel offsets from the edges named in `position`. These lines do not show how the native side reads the anchor string. Callers pass words like "right", so I match on substrings after `ToLowerInvariant`. "right" measures `x` from the right edge and "bottom" measures `y` from the bottom edge. Anything else keeps the top-left origin, and that includes an empty anchor. The native view probably uses this same top-left convention, but that still has to be checked against the Java side. A fixed list of exact anchor names would break on combined values like "bottom-right", and substring matching copes with those. The helper also treats a null anchor as empty, because `ShowVideoIcon` stores whatever it is handed.

Unity reports touch and mouse positions with the origin at the bottom-left corner. The icon offsets are measured from the top. The helper first works out the icon's top edge in top-origin terms and then flips it: the rectangle's bottom is `Screen.height - top - h`. After that, `Rect.Contains` on the touch position is a direct comparison.

Here is an example on a 1080×1920 screen with `ShowVideoIcon("gift", "right", 10, 20, 64, 64, true)`. The left edge is 1080 − 10 − 64 = 1006 and the top is 20, so the rectangle runs from x 1006 to 1070 and from y 1920 − 20 − 64 = 1836 to 1900. A touch beginning at (1030, 1860) now gives true, where it gave false before. A touch at (500, 1860) gives false under both versions. With anchor "bottom" and the same numbers, the top becomes 1920 − 20 − 64 = 1836, and the rectangle runs from y 20 to 84 in Unity coordinates.

The touch phase the current code reads is the other half of the feature. I count only `TouchPhase.Began`. A finger that lands on the icon then reports true on one frame, not on every frame it stays down. A drag that starts elsewhere and slides across the icon does not count. This matches the idea of "a tap on the icon" and keeps the method safe to poll from `Update`.

When there are no touches, for example in the editor or in debug runs, I fall back to `Input.GetMouseButtonDown(0)` with `Input.mousePosition`. This uses the same Unity input API the method already uses, and it lets the feature be tried without a device. The touch branch comes first, so on a phone a real touch always decides. `Input.mousePosition` is a `Vector3`, and its implicit conversion to `Vector2` drops the z value, which is what `Rect.Contains` needs.

Edge cases. When the icon is hidden, the existing early return on `!isShowVideoIcon` still answers false before any geometry runs. `HiddenVideoIcon` already clears that flag, so it needs no change, and the stale stored values are never read. A zero or negative width or height gives an empty or inverted rectangle that contains nothing, so the method returns false rather than throwing. Offsets large enough to push the icon off-screen also just give false. Stored values start at zero, and the constructor sets the anchor to an empty string in the same style as `curIconName`. That initial state is never used for a hit test either, since `isShowVideoIcon` starts false.

What stays the same: `ShowVideoIcon` still sends exactly the same arguments to `showVideoIcon` on the Java side, and `curIconName` handling is untouched. So callers that show an icon, hide it and then expect `curIconName` to be an empty string see no difference. No public signature changes, and `CheckInVideoIconArea` keeps its name and return type. The file's header comment describes what the class does, so I extend it with a sentence saying that the video icon's area is remembered for hit tests. I also add a note to the comment in `ShowVideoIcon` saying that the layout values are kept.

I am not handling multi-touch beyond the first touch, since the existing code already looks only at `GetTouch(0)`. I am also not trying to read the icon's real bounds back from Java. That would need a new native call that the class does not have, and working out the area from the same numbers that were sent keeps the feature inside this file.

A test should show the icon with "right", 10, 20, 64, 64 and check the helper's rectangle against the numbers above for a known screen size. It should check that a began touch or a mouse-down inside gives true and one outside gives false, and that the answer is false again after `HiddenVideoIcon`. A "bottom" anchor case should confirm the vertical flip. One more case should confirm that a moved or stationary touch inside the area gives false.

@@ -5,6 +5,8 @@
  * their names to Java so results can come back to them. Most methods log, then call Java only if
  * the matching class was found, and isDebug makes callbacks fire locally instead. The PlayerPrefs
  * key IS_ADS_FREE, set by SetAdFree or by a successful payment, stops full-screen ads.
+ * The anchor, offsets and size given to ShowVideoIcon are remembered so CheckInVideoIconArea
+ * can tell whether a tap or click that begins this frame lands on the video icon.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +48,14 @@
     internal string debugPayStr;
 
     private bool isShowVideoIcon;
+
+    // Layout last passed to ShowVideoIcon; the screen rectangle is worked out from these on
+    // every check so it follows the current screen size.
+    private string videoIconPosition;
+    private int videoIconX;
+    private int videoIconY;
+    private int videoIconW;
+    private int videoIconH;
 
     public string curIconName;
 
@@ -295,6 +305,12 @@
         isShowVideoIcon = true;
         // HiddenVideoIcon resets this to an empty string and clears isShowVideoIcon.
         curIconName = imgName;
+        // Kept for CheckInVideoIconArea.
+        videoIconPosition = position;
+        videoIconX = x;
+        videoIconY = y;
+        videoIconW = w;
+        videoIconH = h;
         if (mAndroidAdClass != null)
         {
             mAndroidAdClass.CallStatic("showVideoIcon", imgName, position, x, y, w, h, animation);
@@ -317,12 +333,48 @@
         {
             return false;
         }
+        Vector2 point;
         if (Input.touchCount > 0)
         {
             Touch touch = Input.GetTouch(0);
             TouchPhase phase = touch.phase;
-        }
-        return false;
+            // Only the frame the finger lands counts, so a held or dragged touch is not a tap.
+            if (phase != TouchPhase.Began)
+            {
+                return false;
+            }
+            point = touch.position;
+        }
+        else if (Input.GetMouseButtonDown(0))
+        {
+            point = Input.mousePosition;
+        }
+        else
+        {
+            return false;
+        }
+        return GetVideoIconRect().Contains(point);
+    }
+
+    private Rect GetVideoIconRect()
+    {
+        string anchor = videoIconPosition == null ? "" : videoIconPosition.ToLowerInvariant();
+
+        // Offsets are measured from the left and top edges unless the anchor names right or bottom.
+        float left = videoIconX;
+        if (anchor.Contains("right"))
+        {
+            left = Screen.width - videoIconX - videoIconW;
+        }
+
+        float top = videoIconY;
+        if (anchor.Contains("bottom"))
+        {
+            top = Screen.height - videoIconY - videoIconH;
+        }
+
+        // Touch and mouse positions start at the bottom-left corner, so flip the vertical axis.
+        return new Rect(left, Screen.height - top - videoIconH, videoIconW, videoIconH);
     }
 
     public Evledex4Unity()
@@ -335,6 +387,7 @@
         debugPayStr = "";
 
         curIconName = "";
+        videoIconPosition = "";
 
     }
 
